The Facebook task queue can stop for good. A task is marked finished only from its success callback. If the friend-list or score request throws, that never happens. The same is true when the friend list came back null and the score step then fails on it. Every task queued afterwards never runs, including those queued on a later login, until the game restarts. A failed or impossible task should end so the rest of the queue keeps working. A late answer from an abandoned task must not finish or overwrite the task that replaced it.

The FSM runs one task at a time. `updateFSM` starts a new task only when `currentTask` is `FacebookTask.None`. It takes the oldest entry from `taskList`, stores it in `currentTask` and calls `executeFacebookTask`. The only thing that sets `currentTask` back to `None` is `completeFacebookTask`, and that is called only from inside the delegates passed to `getFriendList` and `getFriendScores`. The comment above the switch already admits it: a callback that never fires stops the queue.

There are concrete ways for that to happen with the current lines. `executeFacebookTask` is `async void`. If `facebookWrapper.getFriendList` or `getFriendScores` throws, synchronously or from the awaited task, the exception leaves the method. Nothing in this class handles it, and `updateFSM` never learns of it. `currentTask` keeps its value, so the `None` case never matches again and `taskList` only grows. Each later login appends another `UpdateFriendList` and `UpdateFriendScores` pair behind the dead task.

The second route is the null friend list, which the existing comment also notes. If the friend-list callback stores null, the score task passes null to `getFriendScores`. Either that call throws, which is the case above, or its callback runs `friendList.Sort` on null. The `NullReferenceException` is then raised in the wrapper's callback, before `completeFacebookTask` is reached. Either way the queue is stuck on `UpdateFriendScores`.

Take the concrete sequence after a login. The queue is [UpdateFriendList, UpdateFriendScores]. Suppose `getFriendList` throws. Today `currentTask` stays `UpdateFriendList` forever and the score task never starts. After the change, the exception is caught inside `executeFacebookTask` and the task is completed. On the next `update` the score task starts. It sees `friendList == null` and completes at once without calling the wrapper. The queue is empty and ready for whatever comes next.

Catching and completing on failure creates a new hazard that the present code never faced. The abandoned request may still invoke its callback later. Suppose the friend-list task failed and was ended, and the score task then started. A late friend-list callback would call `completeFacebookTask` and end the score task while its request is still in flight. A second score callback would then end whatever runs after it. To stop that, I number the tasks. A private counter `currentTaskId` is incremented each time `updateFSM` starts a task, and the number is passed to `executeFacebookTask`. `completeFacebookTask` takes that number and does nothing unless it matches the current one. Every delegate captures its own `taskId`, so a stale completion is harmless.

I considered a simpler alternative suggested by the code itself: check `currentTask == task` in the callbacks. That is not enough. The queue routinely holds the same task kind twice, since every login queues the same pair. A late `UpdateFriendList` callback would then match a newer `UpdateFriendList` task. A monotonically increasing number has no such ambiguity. It also costs nothing, because tasks start only from `updateFSM`.

The friend-list callback also writes `this.friendList`, not just the completion. If a stale callback arrives while a newer score task is filling in scores, replacing the list would drop those scores. So that callback returns early when its `taskId` is no longer current, before touching the field. For the score task I capture the list into a local `friends` before the request, and the sort runs on that local. The list that receives scores is then the one that gets sorted, even if `friendList` is replaced meanwhile. Today the callback re-reads the field, so in the normal path the two are the same object. Nothing changes for callers of `getFriendList()`.

Inside the score callback, the sort and the completion are wrapped in try/finally. If the comparison throws, for example on a null entry in the list, the task still ends. The exception still propagates to whoever invoked the callback, as it does today. I am not swallowing it there, because that call stack belongs to the wrapper.

Around the whole switch I put a bare `catch` that completes the task. That matches the file's existing style of `catch { }` in the texture loaders, and there is no logger in the class to report to. A `default` branch completes any task kind this method does not handle. Today an unknown value in the queue would sit in `currentTask` forever. Ending it immediately is the only behaviour that keeps the queue alive.

What this does not fix is a wrapper call that finishes without error but never invokes its callback. I could treat "await returned and the callback has not run" as a failure. However, the wrapper probably delivers callbacks on its own schedule, possibly after the returned task completes. Ending the task at that point could race a perfectly healthy callback. So I leave that case as it is and rewrite the `updateFSM` comment to say precisely which case still stops the queue.

Other comments become false or incomplete. The class summary now says a task that throws or cannot start is ended so the queued tasks behind it still run. The summary of `executeFacebookTask` now says exceptions are caught there and that completions carry the task number. The "friendList may still be null here" note becomes a comment on the new skip branch. The summary on `onAuthenticationEndCallback` gains a sentence that the score task is skipped if the list could not be fetched. The old "Exits the current state" comment on `completeFacebookTask` is reworded to mention the number check.

Callers are unaffected. `g.facebook` is built with the same constructor. `addTask`, `update`, `getFriendList` and the rest keep their signatures. `executeFacebookTask` and `completeFacebookTask` are private, so changing their parameters touches no other file. The order of execution stays FIFO, and the success path is the same: assign the list, complete; fetch scores, sort descending, complete.

Two cases are worth pinning down in tests against a fake wrapper. First, a `getFriendList` that throws: after two `update` calls `currentTask` must be back to `None` with `taskList` empty, and `getFriendScores` must never have been called with null. Second, a stale callback: fail task 1, let task 2 start, then fire task 1's captured callback. `currentTask` must remain task 2, and `friendList` must not change. A plain success run should still leave `friendList` sorted by score from highest to lowest.

@@ -13,7 +13,8 @@
 	public class FacebookFSM
 	{
 		/// <summary>
-		/// Queues Facebook work and runs tasks one at a time, only while authenticated.
+		/// Queues Facebook work and runs tasks one at a time, only while authenticated. A task
+		/// that throws or cannot start is ended so the tasks queued behind it still run.
 		/// </summary>
 		public FacebookHelper facebookWrapper;
 
@@ -21,6 +22,8 @@
 		private List<FacebookUserData> friendList;
 		private List<FacebookTask> taskList;
 		private FacebookTask currentTask;
+		// Increases each time a task starts; callbacks carry the number of the task they belong to.
+		private int currentTaskId;
 
 		public FacebookFSM(string appID)
 		{
@@ -98,7 +101,7 @@
 
 		/// <summary>
 		/// On login the friend list is queued before the scores, because the score task reads
-		/// friendList.
+		/// friendList. If the list could not be fetched, the score task is skipped.
 		/// </summary>
 		private void onAuthenticationEndCallback(FacebookAuthenticationStatus status, FacebookUserData user)
 		{
@@ -143,7 +146,8 @@
 			switch (currentTask)
 			{
 				// A new task starts only when currentTask is None; completeFacebookTask is the
-				// only reset, so a callback that never fires stops the queue.
+				// only reset. Failures inside a task also end it, but a callback that never
+				// fires without an error still stops the queue.
 				case FacebookTask.None:
 				{
 
@@ -153,16 +157,20 @@
 						// FIFO: the oldest queued task runs first.
 						currentTask = taskList[0];
 						taskList.RemoveAt(0);
-						executeFacebookTask(currentTask);
+						currentTaskId++;
+						executeFacebookTask(currentTask, currentTaskId);
 					}
 
 				} break;
 			}
 		}
 
-		// Exits the current state and pushes to the first one.
-		private void completeFacebookTask()
-		{
+		// Exits the current state and pushes to the first one, but only for the task that is
+		// running: a late callback from a task that was already ended must not end its successor.
+		private void completeFacebookTask(int taskId)
+		{
+			if (taskId != currentTaskId)
+				return;
 			currentTask = FacebookTask.None;
 		}
 
@@ -171,33 +179,64 @@
 		#region TASKS
 
 		/// <summary>
-		/// async void, so exceptions are not seen by updateFSM; the task is marked complete only
-		/// from the callbacks.
+		/// async void, so exceptions are not seen by updateFSM; they are caught here and end the
+		/// task. Otherwise the task is marked complete from the callbacks. Every completion
+		/// carries taskId, so a late callback cannot end a task started after it.
 		/// </summary>
-		private async void executeFacebookTask(FacebookTask task)
-		{
-			switch (task)
-			{
-				case FacebookTask.UpdateFriendList:
-					await facebookWrapper.getFriendList(delegate(List<FacebookUserData> friendList)
-					{
-						this.friendList = friendList;
-						completeFacebookTask();
-					});
-					break;
-				case FacebookTask.UpdateFriendScores:
-					// friendList may still be null here if the friend-list callback stored null.
-					await facebookWrapper.getFriendScores(friendList, delegate()
-					{
-						friendList.Sort(delegate(FacebookUserData r1, FacebookUserData r2)
+		private async void executeFacebookTask(FacebookTask task, int taskId)
+		{
+			try
+			{
+				switch (task)
+				{
+					case FacebookTask.UpdateFriendList:
+						await facebookWrapper.getFriendList(delegate(List<FacebookUserData> friendList)
 						{
-							// r2 is compared to r1, which sorts scores from highest to lowest.
-							return r2.score.CompareTo(r1.score);
+							// A list arriving after its task was given up on is dropped, so it
+							// cannot replace the list a later score task is filling.
+							if (taskId != currentTaskId)
+								return;
+							this.friendList = friendList;
+							completeFacebookTask(taskId);
 						});
-						// One task more complete
-						completeFacebookTask();
-					});
-					break;
+						break;
+					case FacebookTask.UpdateFriendScores:
+						// No friend list (the fetch failed or stored null): nothing to score.
+						if (friendList == null)
+						{
+							completeFacebookTask(taskId);
+							break;
+						}
+						// The scores are sorted in the list that was sent, even if friendList
+						// is replaced meanwhile.
+						List<FacebookUserData> friends = friendList;
+						await facebookWrapper.getFriendScores(friends, delegate()
+						{
+							try
+							{
+								friends.Sort(delegate(FacebookUserData r1, FacebookUserData r2)
+								{
+									// r2 is compared to r1, which sorts scores from highest to lowest.
+									return r2.score.CompareTo(r1.score);
+								});
+							}
+							finally
+							{
+								// One task more complete, even if sorting failed
+								completeFacebookTask(taskId);
+							}
+						});
+						break;
+					default:
+						// Unknown task: nothing to run, so it must not block the queue.
+						completeFacebookTask(taskId);
+						break;
+				}
+			}
+			catch
+			{
+				// The request failed before its callback could end the task.
+				completeFacebookTask(taskId);
 			}
 		}
 
